The unique role name check only ignores case. An administrator can therefore create "Data  Entry" with two spaces, or "Admin" with a trailing space, beside an existing "Data Entry" or "Admin", and nobody can tell the two roles apart in a list. A name that differs from another role's name only in case or in spacing (leading, trailing or repeated whitespace) should be rejected as a duplicate. A role must still be able to keep its current name as it stands, and to tidy the spacing of its own name when no other role already uses the result.

The check today comes down to two comparisons in ValidateRoleName. The first lets the role through when the value equals InitialRoleName ignoring case. The second rejects the value when ExistingRoleNames contains it under StringComparer.OrdinalIgnoreCase. Ordinal comparison looks at every character, so a space too many makes a different name, and the validator treats it as free.

Take a stored role "Data Entry" and a new role, with no initial name, typed as "Data  Entry" with two spaces. Today the first comparison fails, Contains finds no match, and the method returns true. The same happens for "Admin " beside a stored "Admin". These names look the same or nearly the same to a person picking a role, and picking the wrong one in a security screen matters. The validator exists to prevent exactly that confusion, so the rule belongs here.

The rule I want is that two names are the same when they match ignoring case after outer whitespace is dropped and every inner run of whitespace is reduced to one space. Splitting on a null separator array with empty entries removed, then joining with a single space, does this and also covers tabs and no-break spaces, which tend to arrive by pasting. Inner spaces are reduced and not removed altogether: "Data Entry" and "DataEntry" are visibly different, and treating them as equal would reject names that are accepted today for no good reason.

The simple route would be to put the looser comparison in both places, but that opens a hole in the own-name rule. Suppose "Data Entry" and "Data  Entry" are both stored already, which today's check permits. If the role that started as "Data  Entry" is renamed to "Data Entry", a spacing-blind own-name test would call it unchanged and accept an exact duplicate of the other role. Today that rename is rejected, and it has to stay rejected.

So I keep the own-name shortcut as it is, case-insensitive but exact about spacing. After it, I set aside the stored names that equal InitialRoleName under that same exact-spacing comparison, and test the value against what remains with the looser rule. In the example above the remaining name is "Data Entry", so the rename returns false. When only "Data  Entry" is stored, nothing is left to clash with and the role can be tidied to "Data Entry", which returns true just as it does now. Setting names aside cannot let through anything that is rejected today: a value equal ignoring case to a name set aside also equals the initial name, and the shortcut has already accepted it.

I considered normalising the names once, when the role list is copied, but decided against it. ExistingRoleNames is a public settable property, so any array placed there later would miss that step, and the exact spacing is needed to recognise the role's own entry. Doing the work at comparison time keeps the property holding names as stored. The cost is at most two splits and joins per name on each check, which is negligible for the number of roles a system is likely to have.

The rule sits in a small private comparer, which lets the duplicate test remain a Contains call. Its hash code is built from the same normalised form, so it stays consistent with equality if someone later uses it for a set. A null name stays null and does not become empty, because otherwise a stored null would begin to reject an empty value, which it does not do today. A value of only spaces normalises to empty and so clashes only with a stored name that is itself blank. Whether blank names are allowed at all is a separate question, and I leave it alone.

For callers, the only visible difference is that some names accepted until now are refused. The security helper still assigns the result of Create to the role, and the validator still supplies no message of its own, so the user probably sees the same text as for any other duplicate. The validator only answers yes or no, so an accepted name keeps whatever spacing was typed. Pairs that already exist are not disturbed, since each role may keep its initial name.

The existing tests expect "admin" to be refused and "Clerk" to be accepted, and both should hold. New ones should pin down that "Data  Entry", " data entry " and a tab between the words are refused beside a stored "Data Entry", while "DataEntry" passes. They should also cover a role tidying its own spacing, the refused rename when both spellings are stored, and a stored null that leaves an empty value valid.

@@ -1,7 +1,8 @@
 /*
- * Rejects a role name on a RoleViewModel that matches, ignoring case, the name of a role already
- * stored. Create fetches the role list once from IAdministration and copies the names into an
- * array, and IsValid compares against that copy while letting a role keep its own initial name.
+ * Rejects a role name on a RoleViewModel that matches, ignoring case and spacing, the name of
+ * another role already stored. Create fetches the role list once from IAdministration and copies
+ * the names into an array, and IsValid compares against that copy while letting a role keep its
+ * own initial name or change only the spacing of it.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,9 @@
 {
     public class UniqueRoleNameValidator : ICustomInstanceValidator
     {
+        // Decides whether two role names are too alike to exist side by side.
+        private static readonly IEqualityComparer<string> NameComparer = new RoleNameComparer();
+
         public static UniqueRoleNameValidator Create()
         {
             var validator = new UniqueRoleNameValidator();
@@ -37,6 +41,10 @@
             return validator;
         }
 
+        /// <summary>
+        /// The role names as stored, with their original case and spacing. Differences in either
+        /// are levelled out only while a name is being checked.
+        /// </summary>
         public IEnumerable<string> ExistingRoleNames { get; set; }
 
         private UniqueRoleNameValidator()
@@ -61,9 +69,13 @@
             // Compares the value being validated with the initial name, ignoring case; an
             // unchanged name is not flagged as a duplicate of itself.
             if (String.Equals(Role.InitialRoleName, RoleName, StringComparison.OrdinalIgnoreCase)) return true;
-            // An existing "Managers" makes "MANAGERS" invalid for another role, but a role whose
-            // initial name was "managers" may keep it.
-            if (ExistingRoleNames.Contains(RoleName, StringComparer.OrdinalIgnoreCase)) return false;
+            // The role's own entry is recognised by its exact spacing, so that a stored name which
+            // differs from it only in spacing still counts as belonging to another role.
+            IEnumerable<string> otherRoleNames = ExistingRoleNames.Where(
+                name => !String.Equals(name, Role.InitialRoleName, StringComparison.OrdinalIgnoreCase));
+            // An existing "Managers" makes "MANAGERS" and "Managers " invalid for another role, but
+            // a role whose initial name was "managers" may use either.
+            if (otherRoleNames.Contains(RoleName, NameComparer)) return false;
             
             return true;
         }
@@ -75,5 +87,31 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Treats two role names as equal when they differ only in case or spacing.
+        /// </summary>
+        private sealed class RoleNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(NormalizeSpacing(x), NormalizeSpacing(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                string name = NormalizeSpacing(obj);
+                return name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+            }
+
+            // Drops outer whitespace and reduces each inner run of whitespace to one space.
+            private static string NormalizeSpacing(string name)
+            {
+                // A missing name stays null, so it never equals an empty one.
+                if (name == null) return null;
+
+                return String.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
     }
 }
